The rect, offset and size setters on OutputDocument accept values and silently drop them, and GetCurrentPageRect always answers null, even for a document that declares HasSize and HasOffset. Every subclass that wants a page layout has to write its own storage. The base should remember what it is given, either one value for all pages or one per page in order with the last carrying on, and report the current page's rect from it. Subclasses need to read any page's layout too. Documents that declare no size must keep reporting null, and overriding subclasses must be unaffected.

The base class makes a promise that it does not keep. HasSize and HasOffset are capability flags, and six setters exist to take rects, offsets and sizes, singly or as a sequence. All six have empty bodies. GetCurrentPageRect returns null unconditionally. So a subclass can switch both flags on, a caller can hand it a rect, and nothing anywhere signals that the rect is gone.

The cause is simply that the base has no place to put the values. A subclass that supports layout has to override the setters, invent fields, decide how a sequence maps to pages and then override GetCurrentPageRect to match. That is the same bookkeeping each time, and forgetting one overload leaves a silent hole. The mapping from pages to values belongs in the base, since the base already owns CurrentPageNo.

I want one representation for both forms of setter. An array per quantity does it: a single value is an array of one entry, and a sequence is copied into an array in page order. The lookup takes the entry at the page's index, or the last entry when the page lies beyond the end. With that rule a single value covers every page without a separate document-wide field, and no question arises about which of two stores wins.

The carry-on rule is a choice. The alternative is to answer null for pages past the end of a sequence, but then a single value needs special treatment, and a document that grows by a page more than expected loses its layout halfway through. Repeating the last entry is the gentler result. I read the sequences as one entry per page because the getter speaks of the current page's rect. That is probably what the overloads are meant for, so I state it in the comments.

Offsets and sizes stay in two arrays and not in one array of rects, because SetOffset and SetSize can be called independently. If SetRect supplies both and SetSize follows, only the sizes change and the offsets from the rect remain. An array of rects would force me to merge sequences of different lengths on each call.

The flags are checked when a value is read, not when it is stored. Both flags have protected setters, so a subclass may turn them on at any point, and checking at storage time would make the result depend on the order. Checking on read also protects existing documents: with HasSize off, GetCurrentPageRect still gives null whatever was passed in. With HasSize on and HasOffset off, the rect starts at the origin. With an offset but no size there is nothing to build a rect from, so the answer is null, though the subclass can still read the offset alone.

Page numbering needs care. MaxPageNo returns CurrentPageNo, and callers loop from zero while the index is below MaxPageNo, so CurrentPageNo acts as a count and the most recent page has index CurrentPageNo minus one. GetCurrentPageRect uses that index. At zero the index is minus one, which means no page has been counted, and the lookup answers null. A subclass that lays out a page before raising the count can ask for the page by its zero-based index through the protected getters.

Take a document with both flags on, CurrentPageNo at 1, and a call to SetRect with a rect at 10, 20 measuring 100 by 50. At present GetCurrentPageRect gives null. Afterwards it gives 10, 20, 100, 50, and the same again at page 2. If HasOffset is off in the same document, it gives 0, 0, 100, 50.

Now take a sequence of two rects, the first 100 by 50 and the second 50 by 100, on the same document. Today the answer is null on every page. Afterwards page 1 gives the first rect, page 2 the second, and page 3 the second again. If the caller then passes SetSize a single size of 80 by 80, every page becomes 80 by 80 while the two offsets stay as they were.

A null sequence is harmless today, because nobody looks at it, so it must not start to throw. I treat null and an empty sequence alike: they clear what was held. Sequences are also read straight away now, where the empty bodies never enumerate them. Copying up front means a later change to the caller's list has no effect, and if enumeration throws, it does so before any field is assigned and the previous layout survives. Rect.Empty also passes through intact, because a Rect built with an empty size is itself empty.

I considered having the single-value setters call the sequence overloads, which looks tidier. Those overloads are virtual, though, so a subclass that overrides only the sequence form would suddenly receive single-value calls as well, and one whose override falls back to the single form would recurse. Each default body therefore writes the private arrays directly. Subclasses that override the setters and the getter run their own code exactly as before. One that overrides some of them and relies on the defaults for the rest is worth checking, since those defaults now hold state.

Invalid keeps its empty body. Print setting handlers call it on the document before they go on with it, and it probably serves to drop rendered content. The layout is input, not a rendering, so clearing it there would make the result depend on whether the setters run before or after. I say so in a comment on the method, and the opening comment changes too, because it currently claims that the setters do nothing.

I leave the shared lock alone. It is static and common to every instance, so taking it in a setter could make a caller wait on an unrelated document's work. Replacing an array reference is atomic, but SetRect replaces two of them, so a document built on another thread should receive its layout before building starts. That matches how such values are naturally supplied, and it does not justify more machinery here.

A test needs only a small subclass that exposes the flags and CurrentPageNo. It should pin the null answer with HasSize off and at page zero, the origin default without HasOffset, the single value on several pages, and the short sequence carrying its last entry forward. It should also cover SetSize after SetRect keeping the offsets, null and empty sequences clearing without an exception, and a caller's list changed after the call having no influence.

@@ -3,11 +3,13 @@
  * static lock object shared by every instance and subclass. Capability flags tell callers which
  * operations a subclass supports. GetPaginatorSource and GetSerializeStream return null when their
  * flag is off, and throw NotImplementedException when it is on but not overridden. The rect,
- * offset and size setters and Invalid do nothing unless overridden, and Dispose hands cleanup to
- * DisposeImpl.
+ * offset and size setters keep their values per page; GetCurrentPageRect and the protected page
+ * getters read them back as far as HasSize and HasOffset allow. Invalid does nothing unless
+ * overridden, and Dispose hands cleanup to DisposeImpl.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 using System.Drawing.Printing;
 using System.Printing;
@@ -49,8 +51,14 @@
 
         public bool CanSerialize { get; protected set; }
         
+        /// <summary>
+        /// While this is off, sizes given to the setters are not reported for any page.
+        /// </summary>
         public bool HasSize { get; protected set; }
 
+        /// <summary>
+        /// While this is off, offsets given to the setters are not reported for any page.
+        /// </summary>
         public bool HasOffset { get; protected set; }
 
         public virtual bool IsAsync { get; set; }
@@ -60,6 +68,11 @@
         /// Has no value of its own; it returns CurrentPageNo each time it is read.
         /// </summary>
         public int MaxPageNo { get { return CurrentPageNo; } }
+
+        // Layout given to the setters, one entry per page in page order. A single value is kept as
+        // one entry, and an empty array means that nothing is set.
+        private Point[] _pageOffsets = new Point[0];
+        private Size[] _pageSizes = new Size[0];
 
 
         public DateTime DocumentDate { get; protected set; }
@@ -87,6 +100,35 @@
         public virtual PageOrientation? GetPageOrientation(int pagenum) {
             return null;
         }
+
+        /// <summary>
+        /// Offset kept for a page, or null when HasOffset is off or no offset is set.
+        /// pageIndex counts from zero; pages past the last entry use the last entry.
+        /// </summary>
+        protected Point? GetPageOffset(int pageIndex) {
+            return HasOffset ? GetPageEntry(_pageOffsets, pageIndex) : null;
+        }
+
+        /// <summary>
+        /// Size kept for a page, or null when HasSize is off or no size is set.
+        /// pageIndex counts from zero; pages past the last entry use the last entry.
+        /// </summary>
+        protected Size? GetPageSize(int pageIndex) {
+            return HasSize ? GetPageEntry(_pageSizes, pageIndex) : null;
+        }
+
+        /// <summary>
+        /// Offset and size of a page together. Null without a size; without an offset the rect
+        /// starts at the origin.
+        /// </summary>
+        protected Rect? GetPageRect(int pageIndex) {
+            Size? size = GetPageSize(pageIndex);
+            if (size == null) {
+                return null;
+            }
+            return new Rect(GetPageOffset(pageIndex) ?? new Point(), size.Value);
+        }
+
         /// <summary>
         /// Throws unless a subclass overrides it, whatever the capability flags say.
         /// </summary>
@@ -101,29 +143,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing here; the layout given to the setters below is kept.
+        /// </summary>
         public virtual void Invalid() {
         }
 
+        /// <summary>
+        /// Rect of the last page counted by CurrentPageNo, or null while no page is counted.
+        /// </summary>
         public virtual Rect? GetCurrentPageRect() {
-            return null;
-        }
-
+            return GetPageRect(CurrentPageNo - 1);
+        }
+
+        // The single-value setters apply to every page. The sequence setters take one entry per
+        // page and read it at once; null or an empty sequence clears the values.
         public virtual void SetRect(Rect rect) {
+            _pageOffsets = new[] { rect.Location };
+            _pageSizes = new[] { rect.Size };
         }
 
         public virtual void SetRect(IEnumerable<Rect> rects) {
+            Rect[] entries = ToPageEntries(rects);
+            _pageOffsets = Array.ConvertAll(entries, r => r.Location);
+            _pageSizes = Array.ConvertAll(entries, r => r.Size);
         }
 
         public virtual void SetOffset(Point offset) {
+            _pageOffsets = new[] { offset };
         }
 
         public virtual void SetOffset(IEnumerable<Point> offsets) {
+            _pageOffsets = ToPageEntries(offsets);
         }
 
         public virtual void SetSize(Size size) {
+            _pageSizes = new[] { size };
         }
 
         public virtual void SetSize(IEnumerable<Size> sizies) {
+            _pageSizes = ToPageEntries(sizies);
         }
 
 
@@ -136,5 +195,16 @@
         protected virtual bool DisposeImpl() {
             return true;
         }
+
+        private static T[] ToPageEntries<T>(IEnumerable<T> values) {
+            return values == null ? new T[0] : values.ToArray();
+        }
+
+        private static T? GetPageEntry<T>(T[] entries, int pageIndex) where T : struct {
+            if (pageIndex < 0 || entries.Length == 0) {
+                return null;
+            }
+            return entries[Math.Min(pageIndex, entries.Length - 1)];
+        }
     }
 }
